A button that is hidden or disabled while the pointer is over it keeps its hover colour. When it is shown again, its text still looks highlighted even though the pointer is elsewhere, and it stays that way until someone hovers over it and leaves. The text should be back in its normal colour when the button reappears. Buttons that are not interactable should keep whatever colour they have.

Today the hover colour is handled by a pair of events. OnPointerEnter sets font.color to selectColor and OnPointerExit puts textColor back, each only while interactable is true. That works as long as every enter is followed by an exit. Unity's event system, however, only delivers pointer events to handlers that are active and enabled. If a click closes the panel that holds the button, the button goes inactive with the pointer still over it, and the exit never reaches it. Nothing else in the hover code restores the colour, so the highlight survives until the next full enter and exit.

The moment the exit is lost is the moment the component is disabled, so OnDisable is the natural place to finish the job. It covers the button being deactivated, a parent being deactivated, and the component itself being switched off. I could reset the colour in OnEnable instead, but that also runs on first activation, before Start, when the remembered colour may not be ready. I also don't want to write textColor on every disable, because a subclass may have given the text another colour while nobody was hovering. A private highlighted flag, set when the hover colour is applied and cleared on exit, limits the reset to a hover that is really unfinished.

The interactable rule needs care. At present, an exit that arrives while interactable is false leaves the colour alone, and a subclass may depend on that to keep a chosen entry marked. I keep that for exit and apply the same condition on disable, so the new path does only what the missed exit would have done. The flag is cleared in both cases, whatever interactable says, so an old hover cannot trigger a reset later. Since OnDisable also runs during teardown, I check that font still exists before touching it.

Take a button whose textColor is white and whose selectColor is blue. The pointer enters, the text turns blue, and the panel is hidden and reopened with the pointer elsewhere: now the text is still blue, while with the change it is white. If interactable goes false during the hover and the panel is then hidden, the text stays blue both before and after. A test should pin down both cases, plus one where the text is recoloured without any hover and keeps that colour through a disable.

AddressFieldOpt and DownloadPathField derive from this class and override Awake, Start and OnClickProcess. I make OnDisable public and virtual so that a subclass can extend it in the same way. If either already declares its own OnDisable, that one would run instead and would need to call the base, which still has to be checked. One limit remains: if only the component is switched off and on under a resting pointer, the text probably stays normal until the pointer leaves and returns, which is harmless.

@@ -20,6 +20,9 @@
         protected RectTransform textRect;
         Button _button;
         Color textColor;
+        // True from the moment the hover colour is applied until the pointer leaves
+        // or the button is disabled.
+        bool highlighted;
         ContentImmediate contentImmediate;
 
         protected Button button
@@ -71,13 +74,29 @@
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (interactable)
+            {
+                highlighted = true;
                 font.color = selectColor;
+            }
         }
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            highlighted = false;
             if (interactable)
                 font.color = textColor;
+        }
+
+        // A disabled button receives no pointer exit, so an unfinished hover is ended here.
+        // As in OnPointerExit, the colour is left alone while interactable is false.
+        public virtual void OnDisable()
+        {
+            // The text may already be destroyed when the whole object is torn down.
+            if (highlighted && interactable && font != null)
+            {
+                font.color = textColor;
+            }
+            highlighted = false;
         }
     }
 
